The nine-slice frame only lines up when its object has a plain positive scale, no rotation, and every piece has a centered pivot. Each piece is measured from the renderer's world-space box and divided by the object's lossy scale. A mirrored parent therefore produces negative sizes and overlapping pieces. A rotated parent swaps width and height. A sprite whose pivot is off-center is placed by its pivot, not its drawn middle, which leaves gaps and overhangs. The frame should lay out correctly regardless of this object's transform, sprite pivots or flipped pieces.

Today generateSlice works in three steps. It resets every piece's localScale to one. It reads `centerSprite.bounds.size` and the bounds of the other pieces, and divides them by `transform.lossyScale.x` or `.y` to get sizes in local units. It then computes a stretch scale and a position for each piece. The comment beside that division says it holds because the scales were just reset. That is true only in a narrow case. `Renderer.bounds` is an axis-aligned box in world space, so it is always positive and always aligned with the world axes, not with the frame.

The first failure is a mirrored parent. With lossyScale.x at -1, a right border 0.25 wide yields a "local" width of -0.25. Its x position becomes 63.5/2 + (-0.25)/2 = 31.625 instead of 31.875, so it overlaps the center, whose edge is at 31.75. The top border's stretch becomes 63.5 / -1 = -63.5, which mirrors its contents a second time. The second failure is rotation. With a parent turned 90 degrees the lossy scale is still one, but the world box of a top border 1 wide and 0.25 tall becomes 0.25 wide. The stretch then comes out as 63.5 / 0.25 = 254 instead of 63.5.

The third failure does not depend on the parent at all: pivots. Every position is computed as if the transform origin were the middle of the sprite. A corner whose pivot sits at its bottom-left, 0.25 square, is placed at 31.875 by the old formula and drawn from 31.875 to 32.125. That is an eighth of a unit of overhang and an eighth of a unit of gap against the right edge. Stretched edges make it worse, because the pivot offset gets multiplied by the stretch.

The right source for a piece's size is the sprite asset itself. `piece.sprite.bounds` is expressed in the sprite's own units around its pivot. Its size is the unscaled size the header comment already promises, and its center is exactly the offset from the pivot to the drawn middle. Measuring from it makes the layout independent of anything above the pieces in the hierarchy. It also removes the need to reset scales before measuring, because the asset bounds never change with the transform. So the whole reset block and the lossy-scale lookup go away.

I also consider keeping the world bounds and dividing by the absolute lossy scale. That would fix the negative sign, but it would leave rotation and pivots broken. Another option is to transform the world box back through `InverseTransformVector`, but an axis-aligned box of a rotated sprite is already larger than the sprite, so no inverse recovers its true size. Only the sprite's own bounds give the exact answer.

With measurement moved to one place, the nine near-identical blocks become one rule. A piece has a column and a row, each -1, 0 or 1. A 0 on an axis stretches the piece to the inner size on that axis and centers it there. A -1 or 1 keeps its size and puts its middle at half the inner size plus half its own size, negated for left and bottom. That is the same formula the old code spells out separately for every piece: `renderWidth/2 + size.x/2` for the right side and `-renderWidth/2 - size.x/2` for the left side. It collapses to `column * (renderWidth + size.x) / 2`. The pivot correction subtracts the sprite-bounds center multiplied by the scale just chosen, so the drawn middle, not the pivot, lands on that point. I put this in a private helper that takes the piece, its column and row, and the inner size. Each former block becomes one call.

Flipped pieces need one more detail. `SpriteRenderer.flipX` and `flipY` mirror the drawing around the pivot, so the offset from pivot to middle mirrors as well. The helper negates the offset component for each flipped axis. Without that, a flipped corner with an off-center pivot would land on the wrong side of its slot. It is a common way to reuse one corner graphic for all four corners, so it is worth handling.

The rewrite settles two other quirks. The old layout never sets the center piece's position. Every edge and corner is placed around the origin, so the frame is only coherent if the center already sits at zero. The helper now places the center like any other piece, at zero for a centered pivot, and keeps each piece's own z. The old top-left placement also copied its z from `topRightBorderSprite.transform.localPosition.z`, which looks like a slip. The helper always uses the piece's own z, so the top-left corner keeps whatever depth it has in the scene.

The scale z was previously set from the just-reset z, which is always one. The helper writes one directly, so that value is unchanged. The inner area, the two size checks with their error texts, and the divide-by-16 in Start all stay as they are. Callers still set width and height and call generateSlice. The grid manager, for example, floors both values to sixteenths and then calls it, and keeps working with no change.

For the ordinary case nothing moves. Take width 64, borders 0.25 after Start, a centered 1×1 center sprite and a top border 1 wide and 0.25 tall, under a parent with scale one. The center gets a stretch of 63.5/1 = 63.5. The top border gets x scale 63.5, y scale 1, and y position 31.75 + 0.125 = 31.875. These are the same numbers the old code gives. Under a parent with x scale -1, the old code gives the right border x = 31.625 and the top border a scale of -63.5. The new code gives 31.875 and 63.5, because the parent's scale never enters the computation.

For the pivot case, take the top-right corner again, 0.25 square with its pivot at the bottom-left, so its sprite-bounds center is (0.125, 0.125). The old code puts its transform at (31.875, 31.875). The new code puts it at (31.875 - 0.125, 31.875 - 0.125) = (31.75, 31.75), so it is drawn from 31.75 to 32.0 on both axes. That meets the edges exactly and ends on the 32 that a 64 frame implies. For a left edge with a pivot at its bottom-left, stretched by 63.5 vertically, the correction is 0.5 × 63.5 scaled by the sprite's height. That is exactly the amount the old code leaves the stretched edge shifted upward.

One thing still has to be checked: whether any piece uses a sliced or tiled draw mode. The sprite asset bounds describe the asset, not the renderer's drawn size. The old world-bounds measurement followed the drawn size instead. The frame pieces here are probably all simple sprites, since the code stretches them through localScale rather than through a renderer size. The header comment also needs to say that pieces are measured from their own sprites and why. The comment about lossy scale disappears along with the code it described.

A test should build the nine pieces under a parent, run generateSlice, and assert that adjacent drawn edges touch exactly. It should first do this with identity transforms, where the positions must equal the old values above. It should then repeat with the parent scaled to -1 on x, with the parent rotated 90 degrees, and with a corner whose pivot is at its bottom-left. In every case the drawn frame should span -32 to 32 for width 64. A final case should flip one corner on x and confirm it still sits in its own slot.

@@ -1,9 +1,10 @@
 /*
  * Lays out nine child sprites as a resizable frame. The center stretches to fill the inner area,
  * edges stretch along one axis, and corners keep their size. Border widths are divided by 16 once,
- * and generateSlice calls Start first if that has not happened yet. Each layout resets every scale
- * to one, measures each sprite's unscaled size in local units, then scales and places the pieces
- * flush against the inner area.
+ * and generateSlice calls Start first if that has not happened yet. Each layout measures every
+ * piece from its own sprite in local units, so the scale, rotation or mirroring of this object and
+ * the pivot of each sprite do not change the result, then scales and places the pieces flush
+ * against the inner area.
  */
 using UnityEngine;
 
@@ -83,90 +84,65 @@
 			Debug.LogError("NineSlice height too small");
 		}
 
-		//reset sprite scale
-		centerSprite.transform.localScale = Vector3.one;
-		
-		//reset border sprite scale
-		topBorderSprite.transform.localScale = Vector3.one;
-		topRightBorderSprite.transform.localScale = Vector3.one;
-		rightBorderSprite.transform.localScale = Vector3.one;
-		bottomRightBorderSprite.transform.localScale = Vector3.one;
-		bottomBorderSprite.transform.localScale = Vector3.one;
-		bottomLeftBorderSprite.transform.localScale = Vector3.one;
-		leftBorderSprite.transform.localScale = Vector3.one;
-		topLeftBorderSprite.transform.localScale = Vector3.one;
-
 		// The inner area: a width of 64 with both side borders at 0.25 gives 63.5.
 		float renderWidth = width - (rightBorder+leftBorder);
 		float renderHeight = height - (topBorder+bottomBorder);
 		
+		// The center stretches to the inner size: a center 1 unit wide gets 63.5 / 1 = 63.5.
+		layoutPiece(centerSprite, 0, 0, renderWidth, renderHeight);
+		
+		// Top and bottom edges stretch only in width and sit flush above or below the inner area.
+		layoutPiece(topBorderSprite, 0, 1, renderWidth, renderHeight);
+		
+		layoutPiece(topRightBorderSprite, 1, 1, renderWidth, renderHeight);
+		
+		// Side edges stretch only in height and sit flush beside the inner area.
+		layoutPiece(rightBorderSprite, 1, 0, renderWidth, renderHeight);
+		
+		layoutPiece(bottomRightBorderSprite, 1, -1, renderWidth, renderHeight);
+		
+		layoutPiece(bottomBorderSprite, 0, -1, renderWidth, renderHeight);
+		
+		// Left-side pieces mirror the right-side pieces, with the column negated.
+		layoutPiece(bottomLeftBorderSprite, -1, -1, renderWidth, renderHeight);
+		layoutPiece(leftBorderSprite, -1, 0, renderWidth, renderHeight);
+		layoutPiece(topLeftBorderSprite, -1, 1, renderWidth, renderHeight);
+	}
 
-		
-		// Bounds are in world space, so dividing by this object's lossy scale gives local units.
-		// This holds because the scales were just reset to one.
-		float xScale = transform.lossyScale.x;
-		float yScale = transform.lossyScale.y;
-		
-		// This scale stretches the center to the inner size: a center 1 unit wide gets 63.5 / 1 =
-		// 63.5.
-		float newScaleX = renderWidth/((centerSprite.bounds.size)/xScale).x;
-		float newScaleY = renderHeight/((centerSprite.bounds.size)/yScale).y;
-		
-		centerSprite.transform.localScale = new Vector3(newScaleX, newScaleY, centerSprite.transform.localScale.z);
-		
-		
-		newScaleX = renderWidth/((topBorderSprite.bounds.size)/xScale).x;
-		
-		topBorderSprite.transform.localScale = new Vector3(newScaleX, topBorderSprite.transform.localScale.y, topBorderSprite.transform.localScale.z);
-		
-		// Each edge sits half the inner size plus half its own size from the center, so its inner
-		// side touches the center piece.
-		float topBorderPosY = renderHeight/2 + ((topBorderSprite.bounds.size)/yScale).y/2;
-		topBorderSprite.transform.localPosition = new Vector3(0, topBorderPosY, topBorderSprite.transform.localPosition.z);
-		
-		float topRightPosX = renderWidth/2 + ((topRightBorderSprite.bounds.size)/xScale).x/2;
-		topBorderPosY = renderHeight/2 + ((topRightBorderSprite.bounds.size)/yScale).y/2;
-		
-		topRightBorderSprite.transform.localPosition = new Vector3(topRightPosX, topBorderPosY, topRightBorderSprite.transform.localPosition.z);
-		
-		
-		// Side edges stretch only in height; their x position uses their unscaled width.
-		newScaleY = renderHeight/((rightBorderSprite.bounds.size)/yScale).y;
-		rightBorderSprite.transform.localScale = new Vector3(rightBorderSprite.transform.localScale.x, newScaleY, rightBorderSprite.transform.localScale.z);
-		
-		topRightPosX = renderWidth/2 + ((rightBorderSprite.bounds.size)/xScale).x/2;
-		rightBorderSprite.transform.localPosition = new Vector3(topRightPosX, 0, rightBorderSprite.transform.localPosition.z);
-		
-		
-		topRightPosX = renderWidth/2 + ((bottomRightBorderSprite.bounds.size)/xScale).x/2;
-		topBorderPosY = -renderHeight/2 - ((bottomRightBorderSprite.bounds.size)/yScale).y/2;
-		
-		bottomRightBorderSprite.transform.localPosition = new Vector3(topRightPosX, topBorderPosY, bottomRightBorderSprite.transform.localPosition.z);
-		
-		
-		newScaleX = renderWidth/((bottomBorderSprite.bounds.size)/xScale).x;
-		bottomBorderSprite.transform.localScale = new Vector3(newScaleX, bottomBorderSprite.transform.localScale.y, bottomBorderSprite.transform.localScale.z);
-		
-		topBorderPosY = -renderHeight/2 - ((bottomBorderSprite.bounds.size)/yScale).y/2;
-		bottomBorderSprite.transform.localPosition = new Vector3(0, topBorderPosY, bottomBorderSprite.transform.localPosition.z);
-		
-		
-		
-		// Left-side pieces mirror the right-side pieces, with x negated.
-		topRightPosX = -renderWidth/2 - ((bottomLeftBorderSprite.bounds.size)/xScale).x/2;
-		topBorderPosY = -renderHeight/2 - ((bottomLeftBorderSprite.bounds.size)/yScale).y/2;
-		
-		bottomLeftBorderSprite.transform.localPosition = new Vector3(topRightPosX, topBorderPosY, bottomLeftBorderSprite.transform.localPosition.z);
-		
-		newScaleY = renderHeight/((leftBorderSprite.bounds.size)/yScale).y;
-		leftBorderSprite.transform.localScale = new Vector3(leftBorderSprite.transform.localScale.x, newScaleY, leftBorderSprite.transform.localScale.z);
-		
-		topRightPosX = -renderWidth/2 - ((leftBorderSprite.bounds.size)/xScale).x/2;
-		leftBorderSprite.transform.localPosition = new Vector3(topRightPosX, 0, leftBorderSprite.transform.localPosition.z);
-		
-		topRightPosX = -renderWidth/2 - ((topLeftBorderSprite.bounds.size)/xScale).x/2;
-		topBorderPosY = renderHeight/2 + ((topLeftBorderSprite.bounds.size)/yScale).y/2;
-		
-		topLeftBorderSprite.transform.localPosition = new Vector3(topRightPosX, topBorderPosY, topRightBorderSprite.transform.localPosition.z);
+	/// <summary>
+	/// Scales and places one piece. column and row are -1, 0 or 1: 0 stretches the piece over the
+	/// inner area along that axis and centers it there, -1 and 1 keep its size and put it flush
+	/// against the left or right (bottom or top) side of the inner area.
+	/// </summary>
+	private void layoutPiece(SpriteRenderer piece, int column, int row, float renderWidth, float renderHeight)
+	{
+		// The sprite's own bounds are in local units around its pivot, so unlike the renderer's
+		// world bounds they ignore the scale, rotation and mirroring of this object.
+		Bounds spriteBounds = piece.sprite.bounds;
+		Vector2 size = spriteBounds.size;
+		Vector2 pivotOffset = spriteBounds.center;
+
+		// A flipped sprite is drawn mirrored around its pivot, so its offset is mirrored too.
+		if (piece.flipX)
+		{
+			pivotOffset.x = -pivotOffset.x;
+		}
+
+		if (piece.flipY)
+		{
+			pivotOffset.y = -pivotOffset.y;
+		}
+
+		float scaleX = column == 0 ? renderWidth/size.x : 1;
+		float scaleY = row == 0 ? renderHeight/size.y : 1;
+
+		// Each side piece sits half the inner size plus half its own size from the center, so its
+		// inner side touches the center piece. The pivot offset is then taken off so the sprite's
+		// drawn middle, not its pivot, lands on that point.
+		float posX = column * (renderWidth + size.x)/2 - pivotOffset.x*scaleX;
+		float posY = row * (renderHeight + size.y)/2 - pivotOffset.y*scaleY;
+
+		piece.transform.localScale = new Vector3(scaleX, scaleY, 1);
+		piece.transform.localPosition = new Vector3(posX, posY, piece.transform.localPosition.z);
 	}
 }
